When a PropertiesChanged signal for a secret collection repeats a property name in its changed dictionary, the decoded change set lists that name once per occurrence. A dictionary carrying Label twice reports Label twice as changed, even though the decoded Properties holds only one value, the last one. Handlers that react once per changed name, or that count changes, then do duplicate work or see inconsistent results. Each recognised property should be reported as changed exactly once, in the order it first appears. The value kept for a repeated key and the GetAll behaviour should stay as they are.

ReadProperties walks an a{sv} dictionary entry by entry. For each entry it reads the key, switches on it, checks the variant signature, stores the value on the Properties object and, when a changed list was passed in, appends the key to that list with changed?.Add. The comment above the switch already admits the consequence: a key that appears twice overwrites the earlier value and is added to the changed list twice. So the value side is deduplicated by nature, because it is a property assignment, but the list side is not, because it is a plain append.

The changed list only matters on the signal path. _WatchPropertiesChangedAsync_MessageValueReader creates a fresh List<string>, passes it to ReadProperties, and then hands changed.ToArray() as the third argument to the PropertyChanges<Properties> constructor. GetAllPropertiesAsync calls ReadProperties without a list, so for GetAll nothing is recorded and nothing about this problem applies there.

The inconsistency is easy to show. Take a PropertiesChanged body whose dictionary is Label → "A", then Label → "B". Under the present lines the Properties object ends with Label equal to "B" and the changed array is ["Label", "Label"]. A second example: Label, Locked, Label in that order gives ["Label", "Locked", "Label"]. In both cases the change set describes more changes than the Properties object can represent, since there is only one Label slot. Anyone iterating the changed names to refresh a view or to count updates does the Label work twice.

What I want is for each recognised key to appear at most once in the changed list, at the position of its first appearance. With the new lines, the first example yields Label equal to "B" and changed ["Label"]; the second yields ["Label", "Locked"] with Label holding the later value. The value semantics stay last-wins because the assignments are untouched.

I considered deduplicating after the fact in the signal reader, for example by turning changed into a distinct array before constructing PropertyChanges. That would work, and System.Linq is already imported, but it leaves ReadProperties with a contract that says "a list of names, possibly with repeats", which is exactly the awkward statement the comment has to make today. Fixing it where the names are recorded keeps ReadProperties honest for any future caller that passes a list, and keeps the signal reader's left-to-right evaluation comment accurate without changes.

I also considered switching the list to a HashSet<string>. That would lose the ordering guarantee (first appearance order) that the doc comment's example relies on, and it would change the parameter type of ReadProperties and the construction in the signal reader for no real gain. The dictionaries here have at most a handful of recognised keys, so a linear Contains on a List<string> costs nothing measurable.

The shape of the fix is a small private static helper that takes the nullable list and a name, does nothing when the list is null, and otherwise appends the name only if it is not already present. Each of the five cases in the switch calls it instead of changed?.Add. Keeping the null handling inside the helper preserves the current behaviour for GetAll, where changed is null and nothing is recorded, and it keeps every case to one line as before, matching the file's repetitive, per-property style.

Two comments become false and need mending. The one above the switch must now say that a repeated key still overwrites the earlier value but is listed only once. The summary of ReadProperties should state that each recognised key is added once, in order of first appearance, and I can extend its existing example with the repeated-key case so the contract is explicit.

Edge cases: unrecognised keys go through the default branch, which only reads past the variant and never touches the list, so they stay unreported exactly as now. A key that appears in the changed dictionary and also in the invalidated names is not something this reader reconciles today and the change does not touch that; the invalidated array is still read by ReadArray_as after the dictionary. A dictionary with no entries still yields an empty changed array. A repeated key whose second occurrence carries a wrong variant signature still fails at ReadSignature just as before, since the signature check happens before the helper is called.

Ordering inside each case stays the same: signature, value, then recording the name. Recording after the value is read means a failure while reading the value leaves the name unrecorded, which is the same as today.

Nothing public changes. The method signatures, the Properties class and the PropertyChanges construction are untouched; the SignalTests usage that filters on c.Properties.Label keeps working, and callers that inspected the changed names simply stop seeing duplicates, which is the behaviour difference the task asks for.

A test should send a PropertiesChanged signal on this interface whose dictionary lists Label twice with different values and Locked once, then assert that the handler receives Label equal to the second value and a changed array of exactly Label followed by Locked. A second assertion with no repeated keys should confirm the ordinary case still lists each present property once in dictionary order, and GetAllPropertiesAsync should be checked to return the same values as before.

@@ -198,8 +198,9 @@
         /// <summary>
         /// Decodes an a{sv} dictionary into Properties: for each entry it reads the key, checks the
         /// variant's signature against the expected type, then reads the value. When a list is
-        /// given, each recognised key that appears is added to it, so a dictionary holding only
-        /// Label and Locked yields ["Label", "Locked"].
+        /// given, each recognised key that appears is added to it once, in order of first
+        /// appearance, so a dictionary holding only Label and Locked yields ["Label", "Locked"],
+        /// and one holding Label, Locked and Label again yields the same list.
         /// </summary>
         private static Properties ReadProperties(ref Reader reader, List<string>? changed = null)
         {
@@ -210,8 +211,8 @@
             while (reader.HasNext(propertiesEnd))
             {
                 var key = reader.ReadString();
-                // A key that appears twice overwrites the earlier value and is added to the
-                // changed list twice.
+                // A key that appears twice overwrites the earlier value but is listed in the
+                // changed list only once, at the position where it first appeared.
                 switch (key)
                 {
                     case "Items":
@@ -219,27 +220,27 @@
                         // for each case below.
                         reader.ReadSignature("ao");
                         props.Items = reader.ReadArray_ao();
-                        changed?.Add("Items");
+                        AddChanged(changed, "Items");
                         break;
                     case "Label":
                         reader.ReadSignature("s");
                         props.Label = reader.ReadString();
-                        changed?.Add("Label");
+                        AddChanged(changed, "Label");
                         break;
                     case "Locked":
                         reader.ReadSignature("b");
                         props.Locked = reader.ReadBool();
-                        changed?.Add("Locked");
+                        AddChanged(changed, "Locked");
                         break;
                     case "Created":
                         reader.ReadSignature("t");
                         props.Created = reader.ReadUInt64();
-                        changed?.Add("Created");
+                        AddChanged(changed, "Created");
                         break;
                     case "Modified":
                         reader.ReadSignature("t");
                         props.Modified = reader.ReadUInt64();
-                        changed?.Add("Modified");
+                        AddChanged(changed, "Modified");
                         break;
                     // Any property name not listed above has its variant read past, so a service
                     // that exposes an extra property on this interface is still read.
@@ -249,6 +250,18 @@
                 }
             }
             return props;
+        }
+
+        /// <summary>
+        /// Records a property name in the changed list unless it is already there, so a key the
+        /// dictionary repeats is reported once. Does nothing when no list is being collected.
+        /// </summary>
+        private static void AddChanged(List<string>? changed, string name)
+        {
+            if (changed is not null && !changed.Contains(name))
+            {
+                changed.Add(name);
+            }
         }
 
         /// <summary>
